The panel offers a keep-ratio check box, but it has no influence on the width and height boxes. With it ticked, changing the width leaves the height where it was, so the picture or PDF page is placed distorted although the user asked for its proportions to be kept.

While the box is ticked, editing either dimension should bring the other to the source's own proportions, also from the compact copy of the panel, which should show both values. Listeners may then be notified for both boxes. Unticked, or with nothing loaded, the boxes stay independent. Ticking alone need not alter sizes.

The panel has a lock property, IsLock, whose summary says it tells whether the ratio is kept. The width and height boxes pay no attention to it. On the main panel, each box's change handler does one thing: it calls raise_RadioTypeChanged. Neither handler reads the lock, and neither touches the other box. So the two dimensions are independent whatever the user has ticked.

That matters because the command that uses this panel takes its width and height from ImageWidth and ImageHeight, and sets the entity's Lock from IsLock. A user can therefore tick the box, change one number, and end up with an entity that is marked as ratio-locked but has been given distorted dimensions. The only thing that fills both boxes in proportion is UpdateSize, which multiplies the natural size by the scale. As soon as the user types a size directly, that relationship is gone.

Take a source whose natural size is 200 by 100 mm at scale 1, with the lock on. UpdateSize puts 200 and 100 into the boxes. The user types 100 as the width. Under the present lines the handler raises the event and the height stays 100, so the result is a square. Under the new lines the height becomes Calc.Round(100 * 100 / 200), which is 50, and then the event is raised. With the lock off, both versions give 100 by 100, which is right, because the user has asked for free stretching.

I use the natural size as the reference and not the ratio of whatever the boxes held before the keystroke. The previous contents are fragile. A width typed digit by digit passes through 1, then 10, then 100, and each step goes through Calc.Round, so a ratio taken from the boxes would drift. imageSize is stored once per source and does not change with typing, so every keystroke is computed from the same pair of numbers. It also means that a shape stretched with the lock off returns to its true proportions at the next locked edit, which is what I expect from a lock on a picture.

The other route the code suggests is to turn a typed width into a scale and let UpdateSize fill both boxes. I decide against it. UpdateSize would write back into the box the user is typing in, and the rounded value could replace half-finished text. It would also alter the scale box, which nobody asks for. Computing only the opposite side leaves the edited box alone and leaves the scale as it is.

The main risk is the two handlers feeding each other. If filling the height triggers the height handler, and that handler fills the width again, the user's own number is replaced by one derived from a rounded height. UpdateSize has the same trap: it fills the width first, and a naive link would then rewrite the height and afterwards rewrite the width from the height. So I put the fills that UpdateSize and KeepRatio make in these boxes through one small method, FillSizeBox, which sets isFillingSize for the duration, and KeepRatio does nothing while that flag is set.

FillSizeBox restores the earlier value of the flag in a finally block and does not simply clear it. A subscriber to the change event may well react by asking for a new scale, which would probably run UpdateSize inside an outer fill. With a plain reset, the inner call would switch the protection off too early. The finally block also means that an exception from a subscriber cannot leave the lock disabled for the rest of the panel's life.

Notifications need some care as well. UpdateSize fills both boxes in the same order as before, and the handlers still raise the event while the flag is set, so a scale change notifies just as it does today. For a locked edit, KeepRatio runs before the edited box raises its event, so that subscriber already reads the matching pair. The filled box probably raises its own event too, since its text changes, and the listener then hears twice. Both times the two numbers agree, so I accept the extra call and do not suppress it.

Two inputs must not drive the other side. One is a missing source: imageSize is then empty, and dividing by it would be meaningless, so KeepRatio returns when either natural dimension is not above zero. The other is an edited value that is not above zero, which is probably what a box yields while the user has cleared it to type a new number. Writing 0 into the opposite box at that moment would only flicker and lose a useful value. The opposite box keeps its last value until a positive number arrives.

The compact copy needs its own treatment. Its handlers forward the edited value to the panel in contextRibbon and stop there. After the main panel begins to follow the ratio, the copy would send a height of 50, the main panel would move its width from 200 to 100, and the copy would still show 200. That is worse than no link at all, because the copy would show a size that is not the one being placed. So after forwarding, the copy reads the opposite value back from the main panel when the lock is on there.

Reading back fills a box on the copy, and that box's handler would normally forward it to the main panel again. The value comes straight from there, so sending it back is pointless, and any formatting difference could start another round of recalculation. The copy therefore forwards only when isFillingSize is not set. This makes the comment on contextRibbon slightly untrue, since it says every change handler writes to the mirrored panel, so I correct it.

I want the calculation to happen only on the main panel. The copy is set up from another panel's control values and probably never loads a source itself, so its imageSize stays empty and KeepRatio has nothing to work with. That also covers the initial copying, which runs while contextRibbon is still null: the handlers take the main-panel branch, find no natural size, and leave the copied numbers alone. I note this beside the copying code, because it is not obvious there.

Ticking the box does not start a recalculation, since KeepRatio is called only from the two size handlers. I prefer that to a size that moves when the user touches a check box. It also avoids a recalculation when a saved lock state is restored, where rounding could shift a height by a small step for no visible reason.

A test should load a 200 by 100 mm page with the lock on and check that a width of 100 gives a height of 50, and that a height of 25 gives a width of 50. It should repeat the first step with the lock off and expect the height to stay at 100. A scale change should still give each side as scale times natural size, with no second rounding. The same locked edit made on a compact copy should leave both panels showing the same pair, and clearing a box should leave the opposite one unchanged.

@@ -6,7 +6,8 @@
  * either an Image or a one-page PDFDocument and clear the other. They work out the natural size in
  * millimetres, call UpdateSize and raise ImageChanged. Edits to the setting controls raise
  * RadioTypeChanged, except on a compact copy made by InitContextPanel, which forwards each edit to
- * the panel it mirrors.
+ * the panel it mirrors. While the ratio lock is on, an edit of the width or height box also refills
+ * the other box from the proportions of the natural size.
  */
 using System;
 using System.Drawing;
@@ -218,8 +219,15 @@
     /// </summary>
     private SizeF imageSize;
     /// <summary>
+    /// True while the panel itself fills the width or height box. The change handlers of the two
+    /// boxes then leave the other box alone, so a size is never recomputed from its own rounded
+    /// counterpart.
+    /// </summary>
+    private bool isFillingSize;
+    /// <summary>
     /// Null on the main panel. On a compact copy it points to the panel being mirrored, and every
-    /// change handler below then writes to that panel instead of raising events here.
+    /// change handler below then writes to that panel instead of raising events here. The only
+    /// values not written are sizes that were just read back from that panel.
     /// </summary>
     private ImageCreatePanel contextRibbon;
     /// <summary>
@@ -247,6 +255,7 @@
 
     /// <summary>
     /// 比率を保持しているか
+    /// オンの間は、幅と高さの一方を編集すると、もう一方が元の比率に合わせて更新されます。
     /// </summary>
     public bool IsLock
     {
@@ -313,7 +322,8 @@
       get
       {
         // Reads the value currently in the box, which UpdateSize fills from scale × natural width
-        // but the user may have edited since.
+        // but the user may have edited since. With the ratio lock on, an edit of the height box
+        // refills it as well.
         double result = (double)widthTextBox.ValueDouble;
         System.GC.KeepAlive(this);
         return result;
@@ -616,12 +626,74 @@
       double imageWidth = imageSize.Width;
 
       double scaledWidth = scaleComboBox.ValueDouble * imageWidth;
-      widthTextBox.ValueDouble = Calc.Round(scaledWidth);
+      // Both boxes are filled through FillSizeBox, so the ratio lock does not derive one from the
+      // other while they are being set from the scale.
+      FillSizeBox(widthTextBox, Calc.Round(scaledWidth));
       double imageHeight = imageSize.Height;
 
       double scaledHeight = scaleComboBox.ValueDouble * imageHeight;
-      heightTextBox.ValueDouble = Calc.Round(scaledHeight);
+      FillSizeBox(heightTextBox, Calc.Round(scaledHeight));
       System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// 幅または高さの入力欄に、プログラム側から値を設定します。
+    /// </summary>
+    private void FillSizeBox(TextBoxWithHeadline sizeBox, double value)
+    {
+      // The earlier state is restored rather than cleared, because a subscriber of the change
+      // event may cause another fill inside this one.
+      bool wasFillingSize = isFillingSize;
+      isFillingSize = true;
+      try
+      {
+        sizeBox.ValueDouble = value;
+      }
+      finally
+      {
+        isFillingSize = wasFillingSize;
+      }
+    }
+
+    /// <summary>
+    /// 比率を保持する場合、編集された辺に合わせてもう一方の辺を更新します。
+    /// </summary>
+    /// <param name="editedBox">編集された入力欄</param>
+    /// <param name="otherBox">追従する入力欄</param>
+    /// <param name="naturalEdited">編集された辺の元のサイズ</param>
+    /// <param name="naturalOther">追従する辺の元のサイズ</param>
+    private void KeepRatio(TextBoxWithHeadline editedBox, TextBoxWithHeadline otherBox, double naturalEdited, double naturalOther)
+    {
+      if (isFillingSize || !IsLock)
+      {
+        return;
+      }
+      // Without a source there are no proportions to keep.
+      if (naturalEdited <= 0.0 || naturalOther <= 0.0)
+      {
+        return;
+      }
+      double editedValue = editedBox.ValueDouble;
+
+      // A box that is empty or zero while the user is typing leaves the other one as it is.
+      if (editedValue > 0.0)
+      {
+        // For example, a 200 x 100 mm source with the width set to 100 gets a height of 50.
+        FillSizeBox(otherBox, Calc.Round(editedValue * naturalOther / naturalEdited));
+      }
+    }
+
+    /// <summary>
+    /// 比率を保持する場合、元のパネルで更新された辺をこのパネルに表示します。
+    /// </summary>
+    private void ReadBackSize(TextBoxWithHeadline sizeBox, TextBoxWithHeadline mirroredBox)
+    {
+      // Only the mirrored panel knows the natural size, so the value is taken from there instead
+      // of being calculated on the compact copy.
+      if (contextRibbon.IsLock)
+      {
+        FillSizeBox(sizeBox, mirroredBox.ValueDouble);
+      }
     }
 
     /// <summary>
@@ -779,7 +851,8 @@
       backCheckBox.Location = DpiHelper.ToDevice(p);
 
       // These copies run while contextRibbon is still null. Any change handlers they trigger
-      // therefore act on this copy instead of writing back into control.
+      // therefore act on this copy instead of writing back into control. This copy has no natural
+      // size of its own, so the ratio lock leaves the copied width and height as they are.
       lockCheckBox.Checked = control.lockCheckBox.Checked;
       backCheckBox.Checked = control.backCheckBox.Checked;
       radioTypeComboBox.Selected = control.radioTypeComboBox.Selected;
@@ -866,10 +939,17 @@
     {
       if ((contextRibbon != null))
       {
-        contextRibbon.heightTextBox.ValueDouble = heightTextBox.ValueDouble;
-      }
-      else
-      {
+        // A height that was just read back from the mirrored panel is not sent to it again.
+        if (!isFillingSize)
+        {
+          contextRibbon.heightTextBox.ValueDouble = heightTextBox.ValueDouble;
+          ReadBackSize(widthTextBox, contextRibbon.widthTextBox);
+        }
+      }
+      else
+      {
+        // The width follows first, so subscribers read a matching pair.
+        KeepRatio(heightTextBox, widthTextBox, imageSize.Height, imageSize.Width);
         raise_RadioTypeChanged(this, e);
       }
     }
@@ -878,10 +958,17 @@
     {
       if ((contextRibbon != null))
       {
-        contextRibbon.widthTextBox.ValueDouble = widthTextBox.ValueDouble;
-      }
-      else
-      {
+        // A width that was just read back from the mirrored panel is not sent to it again.
+        if (!isFillingSize)
+        {
+          contextRibbon.widthTextBox.ValueDouble = widthTextBox.ValueDouble;
+          ReadBackSize(heightTextBox, contextRibbon.heightTextBox);
+        }
+      }
+      else
+      {
+        // The height follows first, so subscribers read a matching pair.
+        KeepRatio(widthTextBox, heightTextBox, imageSize.Width, imageSize.Height);
         raise_RadioTypeChanged(this, e);
       }
     }
